The printer connection class is harder to read than its behaviour warrants. Open and Write bury their real work inside a conditional, with the failure case trailing in an else at the bottom. Read finishes with an empty-reply check and a catch-all that returns an empty string, which suggests that decoding can fail when it cannot. Please simplify the control flow so each method states its precondition first and carries no handling for cases that never arise. Nothing may change for callers: same signatures, same exceptions and messages, same bytes sent, same text returned.

Open and Write have the same shape today. Each tests for the good state, does everything inside that branch, and throws from an else at the end. In Open the six statements that configure and connect the client sit one level deep, and only after them does it become clear that the condition guarded against a second connection. Write does the same with the stream check. Nothing follows the if/else in either method, so the nesting buys nothing.

The end of Read has a different problem. After the receive loop it returns an empty string when index is zero, then decodes inside a try whose bare catch also returns an empty string. Both are redundant. GetString with a count of zero already yields an empty string, so the early return repeats what the decode would do. And Encoding.UTF8 uses replacement fallback, so malformed bytes turn into U+FFFD instead of raising an exception. The arguments are also sound: the offset is 0 and index has only counted slots already written in _readBuffer.

The catch is worth removing for more than tidiness. It tells a maintainer that a garbled reply comes back as empty text, which is false: it comes back as text with replacement characters in it. Anyone writing code that reads a reply could rely on the wrong rule. I want the method to end with the plain decode and a short comment giving the true rule, because someone will otherwise be tempted to put the catch back.

For Open and Write I invert the condition and throw at once, leaving the work at the top level of the method. In Open the test becomes _cogClient.Connected without the negation. In Write the pattern becomes "is not {CanWrite: true}", which covers both a null stream and one that cannot be written, exactly the cases that reach the else now. The compiler's null analysis follows that pattern too, so the later calls on _cogNetStream need no null-forgiving operator.

I considered pulling the two checks into a shared helper, but they look at different objects and throw different messages, so a helper would only move two lines elsewhere and hide them. I also leave the exception type as plain Exception. A more specific type would be nicer, but it is a visible difference and does not belong in a change meant to be invisible. The 500 ms pause in the receive loop stays for the same reason, since it affects when a reply counts as finished.

Some values make the equivalence concrete. Write("HELLO") on an open stream encodes five bytes and sends all five from offset 0, now and afterwards. With offset 2 it sends the three bytes of "LLO" both ways. On a controller whose stream is null, both forms throw the same message before encoding anything. For Read, received bytes 0x4F 0x4B give "OK" either way. A lone 0xFF gives a single U+FFFD either way, because the catch never runs. If index were 0, the present early return gives an empty string and the direct decode gives the same.

Order matters in a few spots. Open must still test the connection before it touches buffer sizes or timeouts, and it must assign _cogNetStream only after Connect has returned, so a failed connect leaves the field alone. Write must still check the stream before it looks at the command text. The comment about offset stays beside the write it explains. The calling code I know of creates a controller, then calls Open, Write and Close in turn, and all of that compiles and behaves as before.

A test against a loopback listener could pin this down. It should check that a second Open on a connected instance throws with the current message, that Write before Open throws its own, and that an offset sends only the tail of the encoded bytes. For Read, a valid two-byte reply and a reply holding an invalid byte are the useful cases, the second because it records that bad bytes are replaced and the reply is not discarded.

@@ -28,35 +28,25 @@
     /// </summary>
     public void Open(IPAddress ipAddress, int port)
     {
-        if (!_cogClient.Connected)
-        {
-            _cogClient.SendBufferSize = SizeOfStreamBuffers;
-            _cogClient.ReceiveBufferSize = SizeOfStreamBuffers;
-            _cogClient.SendTimeout = MaxTimeout;
-            _cogClient.ReceiveTimeout = MaxTimeout;
-            _cogClient.Connect(ipAddress, port);
-            _cogNetStream = _cogClient.GetStream();
-        }
-        else
-        {
-            throw new Exception("Zebra Printer is already connected.");
-        }
+        if (_cogClient.Connected) throw new Exception("Zebra Printer is already connected.");
+
+        _cogClient.SendBufferSize = SizeOfStreamBuffers;
+        _cogClient.ReceiveBufferSize = SizeOfStreamBuffers;
+        _cogClient.SendTimeout = MaxTimeout;
+        _cogClient.ReceiveTimeout = MaxTimeout;
+        _cogClient.Connect(ipAddress, port);
+        _cogNetStream = _cogClient.GetStream();
     }
 
     public void Write(string unencodedZplCommand, int offset = 0)
     {
-        if (_cogNetStream is {CanWrite: true})
-        {
-            var bufferCommand = Encoding.UTF8.GetBytes(unencodedZplCommand);
-            // offset is the start index in the encoded bytes; the bytes from there to the end are
-            // sent.
-            _cogNetStream.Write(bufferCommand, offset, bufferCommand.Length - offset);
-            _cogNetStream.Flush();
-        }
-        else
-        {
-            throw new Exception("Unable to write to Zebra Printer.");
-        }
+        if (_cogNetStream is not {CanWrite: true}) throw new Exception("Unable to write to Zebra Printer.");
+
+        var bufferCommand = Encoding.UTF8.GetBytes(unencodedZplCommand);
+        // offset is the start index in the encoded bytes; the bytes from there to the end are
+        // sent.
+        _cogNetStream.Write(bufferCommand, offset, bufferCommand.Length - offset);
+        _cogNetStream.Flush();
     }
 
     public string Read()
@@ -82,16 +72,9 @@
             index += 1;
             if (!_cogNetStream.DataAvailable) Thread.Sleep(500);
         }
-        if(index == 0) return string.Empty;
 
-        try
-        {
-            return Encoding.UTF8.GetString(_readBuffer, 0, index);
-        }
-        catch
-        {
-            return string.Empty;
-        }
+        // Invalid bytes decode to U+FFFD instead of throwing.
+        return Encoding.UTF8.GetString(_readBuffer, 0, index);
     }
 
     public void Close()
